The keep and reroll buttons are prepared and revealed by two hand-copied blocks of code, one per button. Each block repeats the same lookup, start position, alpha reset, slide and fade, so any change to the button intro has to be made twice and must stay in sync. I want each button's setup and reveal described once, with the dialog behaving exactly as it does now.

Today `InitViewContent` finds `reroll_button` and `claim_button` one after the other. For each it reads the `RectTransform`, sets the local position to x ±212 and y -100, and sets the `CanvasGroup` alpha to 0. Later `waitShowButton` waits 0.2 seconds. For each button it then calls `DOLocalMoveY(-290, 0.3f)` and `DOFade(1, 0.5f)`. The two buttons differ only in the child name and the sign of x. Everything else is typed out twice in each place. If someone retunes the hidden y, the shown y or the fade length, they have to touch two spots. Missing one leaves the buttons out of step.

I will add two small private helpers next to `waitShowButton`. `ResetButton` takes the child name and the x offset, sets the hidden position and zero alpha, and returns the `RectTransform`, so the existing fields can be assigned from it. `ShowButton` takes a `RectTransform` and starts the slide and the fade. `InitViewContent` then shrinks to two assignments, and the coroutine to two calls after its wait.

I considered looping over an array of the two buttons. That would hide which field gets which button, and it would still need the x offsets paired with the names. Two named calls read more plainly for only two items.

I keep the literal values -100, -290, 0.3 and 0.5 inside the helpers rather than inventing settings. The comment about the start and end positions moves to the helper that now owns them. It has to name `ShowButton` instead of `waitShowButton` for the reveal, or it would become slightly wrong.

Ordering stays the same. The reroll button is still reset before the claim button, and both are reset before `transform.parent = onShowParent`. In the coroutine the reroll tweens still start before the claim tweens, with the same durations. The fields `_reRollButtonRectTransform` and `_claimButtonRectTransform` keep their names and still hold the same objects, so `waitShowButton` and anything else reading them is unaffected. No public member changes. Callers that build or show the dialog by the name "BuyNewSoldierDialog" see nothing different.

As an example, the reroll button currently ends `InitViewContent` at (-212, -100, 0) with alpha 0. After the flip it tweens to y -290 over 0.3 seconds and to alpha 1 over 0.5 seconds. With the helpers, `ResetButton("reroll_button", -212)` produces the same (-212, -100, 0) and alpha 0, and `ShowButton` starts the same two tweens. The claim button goes through the same path with x 212 and gets the same values as before.

A test, or a manual check in the scene, should confirm three things. Both buttons start hidden at y -100 on their correct sides. They end at y -290 fully opaque. On a second show after a reroll, the reset puts them back at the hidden position before the card animation runs again.

@@ -68,15 +68,8 @@
             // it uses squadSprites[1].
             _squadImage.sprite = Global.Instance.squadSprites[_squadId / 100 - 1];
 
-            _reRollButtonRectTransform = transform.Find("reroll_button").GetComponent<RectTransform>();
-            // The buttons start at y -100 and invisible; waitShowButton later moves them to -290
-            // and fades them in.
-            _reRollButtonRectTransform.localPosition = new Vector3(-212, -100, 0);
-            _reRollButtonRectTransform.GetComponent<CanvasGroup>().alpha = 0;
-            
-            _claimButtonRectTransform = transform.Find("claim_button").GetComponent<RectTransform>();
-            _claimButtonRectTransform.localPosition = new Vector3(212, -100, 0);
-            _claimButtonRectTransform.GetComponent<CanvasGroup>().alpha = 0;
+            _reRollButtonRectTransform = ResetButton("reroll_button", -212);
+            _claimButtonRectTransform = ResetButton("claim_button", 212);
             
             transform.parent = onShowParent;
         }
@@ -104,10 +97,24 @@
         private IEnumerator waitShowButton()
         {
             yield return new WaitForSeconds(0.2f);
-            _reRollButtonRectTransform.DOLocalMoveY(-290, 0.3f);
-            _reRollButtonRectTransform.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-            _claimButtonRectTransform.DOLocalMoveY(-290,0.3f);
-            _claimButtonRectTransform.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+            ShowButton(_reRollButtonRectTransform);
+            ShowButton(_claimButtonRectTransform);
+        }
+
+        // The buttons start at y -100 and invisible; ShowButton later moves them to -290
+        // and fades them in.
+        private RectTransform ResetButton(string buttonName, float x)
+        {
+            var buttonRectTransform = transform.Find(buttonName).GetComponent<RectTransform>();
+            buttonRectTransform.localPosition = new Vector3(x, -100, 0);
+            buttonRectTransform.GetComponent<CanvasGroup>().alpha = 0;
+            return buttonRectTransform;
+        }
+
+        private void ShowButton(RectTransform buttonRectTransform)
+        {
+            buttonRectTransform.DOLocalMoveY(-290, 0.3f);
+            buttonRectTransform.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
         }
         
         public void Reroll()
